A template can only have one fallback value, shared by all its macros. Someone who wants "undated" for a missing date and nothing for a missing author cannot say so; writing {Date|undated} just leaves that text in the result. Let a macro carry its own fallback after a bar, with or without parameters, taking precedence over the shared one. An empty fallback should be allowed, and quotes should permit braces.

When OnMacro returns null, Expand falls back to defValue, and when that is null too, to the macro as written. defValue is an argument of the whole call, so every macro in the template shares it. A file name template usually mixes parts that deserve different treatment when they are missing, and the only person who knows which is which is the author of the template. The calling code in MacrosWrapper passes a single defValue through to Expand, so the natural place to express the difference is the template text.

The bar is a workable separator because it has no meaning after a macro today. Once the name and the optional parameters are read, TryParse accepts only a closing brace and otherwise returns false, and Expand then writes the opening brace literally and carries on behind it. Take "{Date|undated}_{Author}" with defValue "-" and a handler that returns null for both names. At present the result is "{Date|undated}_-", and the handler is never even asked about Date. With the fallback understood, the result is "undated_-". If the handler does return "2020" for Date, the first part becomes "2020".

I considered handing the fallback to OnMacro as an extra parameter, but then every handler would have to know about it, and the parameter array that handlers index into would change shape. Keeping it inside Expand, as one more step in the existing chain of null fallbacks, leaves the handler contract alone. Only null triggers it: a handler that returns an empty string has given an answer, and that answer stands, just as it does against defValue. An empty fallback, "{Author|}", must yield an empty string rather than count as absent, so the parser has to report null for no bar and "" for a bare one.

Braces need care. A fallback ends at the first closing brace outside quotes, and quotes are dropped as they are for parameters, so {Date|"{none}"} gives "{none}". An unquoted opening brace makes the whole thing not a macro. Without that rule, "{Date|a {Author}" would swallow the second macro into the fallback text; with it, the first brace stays literal and Author is still expanded, as now. It also means fallbacks are plain text and do not nest. An unclosed quote runs to the end of the template and is likewise left as written.

The one visible difference for existing templates is that literal text shaped like {a|b} now counts as a macro, which is exactly what is wanted here. Tests should pin the two results above, the fallback after a parameter list, the empty one, precedence over defValue, the quoted brace, and the unquoted opening brace. The class summary describes what null leads to, so it has to describe the new form as well.

@@ -9,8 +9,10 @@
 	/// <summary>
 	/// Expands the macros of a template: "{name}" or "{name(p1,p2,...)}", e.g.
 	/// "{*SrcFileName(\"^(\d+)\",upper)}". OnMacro gets the name and the parameters (at least one,
-	/// "" when the macro has none; quotes removed) and returns the text; null gives the default
-	/// value, or, without one, leaves the macro as written.
+	/// "" when the macro has none; quotes removed) and returns the text; null gives the macro's own
+	/// default, or, without one, the default value, or, without that too, leaves the macro as written.
+	/// The own default follows a bar: "{name|text}" or "{name(p1,p2,...)|text}". It is plain text and
+	/// may be empty; quotes are removed, and a brace in it has to be quoted.
 	/// </summary>
 	public class MacrosExpander
 	{
@@ -28,13 +30,13 @@
 				if (open < 0)
 					break;
 				sb.Append(template, pos, open - pos);
-				if (!TryParse(template, open, out string name, out string[] parameters, out int end))
+				if (!TryParse(template, open, out string name, out string[] parameters, out string ownDefault, out int end))
 				{
 					sb.Append('{');
 					pos = open + 1;
 					continue;
 				}
-				sb.Append(OnMacro(name, parameters) ?? defValue ?? template.Substring(open, end - open));
+				sb.Append(OnMacro(name, parameters) ?? ownDefault ?? defValue ?? template.Substring(open, end - open));
 				pos = end;
 			}
 			if (pos < template.Length)
@@ -42,9 +44,11 @@
 			return sb.ToString();
 		}
 
-		static bool TryParse(string text, int open, out string name, out string[] parameters, out int end)
+		// ownDefault is null when the macro has no bar, "" when nothing follows the bar.
+		static bool TryParse(string text, int open, out string name, out string[] parameters, out string ownDefault, out int end)
 		{
 			name = null;
+			ownDefault = null;
 			parameters = new[] { "" };
 			end = -1;
 			int i = open + 1;
@@ -71,6 +75,20 @@
 				list.Add(cur.ToString());
 				parameters = list.ToArray();
 				i++;
+			}
+			if (i < text.Length && text[i] == '|')
+			{
+				var cur = new StringBuilder();
+				bool quoted = false;
+				for (i++; i < text.Length; i++)
+				{
+					char c = text[i];
+					if (c == '"') quoted = !quoted;
+					else if (!quoted && c == '}') break;
+					else if (!quoted && c == '{') return false; // another macro starts here
+					else cur.Append(c);
+				}
+				ownDefault = cur.ToString();
 			}
 			if (i >= text.Length || text[i] != '}')
 				return false;
